The portrait tests only ever put one portrait in the left conversation pool, because the shared set-up accepts a single model and every portrait it makes has the same name. As a result, nothing checks that showing, hiding or deleting one portrait leaves its neighbour in the same pool alone, which is what a talk between several characters depends on. We want the set-up to allow several differently named portraits on the left side. We also want cases for showing and hiding one of two, and for sparing one of two on deletion. Existing users of the set-up must keep working unchanged.

TalkLevel takes one optional leftModel. Given a model, it makes a one-element allModels array at scale 1 for the first conversation pool; given null, it makes an empty array. Portrait always asks Scene.Prefab for the name "Portrait". Between them, a test can only have a left pool with nothing in it or one model in it, and two calls to Portrait would give two prefabs that cannot be told apart by name.

That matters because the text manager addresses portraits by name within a side. With a single occupant, a DisableModel that ignores its name argument and hides the whole pool looks exactly like a correct one. The deletion test has the same blind spot. It puts one prefab in each pool and compares only allModels[0], so an exclusion that spares a whole pool because one member is on the list still gives the expected pair of the Portrait prefab and null.

I want the set-up to take more than one left model without disturbing anyone. The cutscene tests call TalkLevel with no argument and with Portrait(false), so both forms have to go on compiling and meaning what they mean. Turning the parameter into a plain params array is the shortest route, but then a literal null argument would bind to the array itself and fail, where today it empties the pool. Keeping leftModel as it is and adding a params array after it avoids that. Nulls are filtered out, so TalkLevel() and TalkLevel(null) both still give an empty array, and one portrait still gives one entry at Vector3.one. With two portraits the array holds both, in the order they are passed.

Portrait gets an optional name after fades, defaulting to "Portrait". Portrait() and Portrait(false) therefore still build the same prefab, while Portrait(fades, "Second") builds a sibling with the same animator and mesh. I choose "Second" because neither name contains the other. Portraits are apparently also matched by part of the name, and I do not want the new cases to depend on what happens when one fragment fits two portraits.

The new theory places "Portrait" and "Second" in the left pool and runs once with faders and once without. It first hides both, so it does not rely on the state the pool starts in. Showing "Second" must then give false for the first and true for the second. Showing "Portrait" and then hiding "Second" must give true and false. Each step is followed by the same 0.6 s that the neighbouring fade test allows; without faders the wait should be harmless.

I deliberately leave out an assertion on the moment after both have been shown. Whether showing one portrait is meant to send its neighbour away is a question these tests do not settle, and I do not want to fix an answer by accident. The sequence holds either way: "Portrait" is the last one shown, and "Second" is hidden explicitly afterwards. The theory does assume that the pool instantiates every entry of allModels, which is probably so, since the existing test finds exactly one instance for one entry.

For deletion I extend the existing test rather than write another. The left pool holds "Portrait" and "Second", the right pool still holds "Other", and the comparison covers every entry of both pools instead of the first of each. With "Portrait" excluded on both sides, the present check expects two values, the Portrait prefab and null. The new one expects three: the Portrait prefab, null for its neighbour, and null for "Other". If the exclusion spared the whole left pool, the present check would pass and the new one would fail on the second value.

The last assertion in that test widens in the same way, so after deletion with no exclusions and a reload, all three prefabs must be back in their places. Reading the models through one small local function keeps the three readings consistent. The old checks remain contained in the new ones, and the comments that speak of a single model or a single cleared prefab need rewording to stay true.

@@ -9,13 +9,15 @@
 /// </summary>
 public class TextTests : GameTest
 {
-	/// <summary>Scene.BuildLevel's level and its TextManager, the left portrait pool holding leftModel.</summary>
-	internal static TextManager TalkLevel(GameObject leftModel = null)
-	{
-		// When leftModel is given, it becomes the only model of the first conversation pool, at
-		// scale 1. Otherwise that pool is emptied.
-		return Scene.BuildLevel(setup: l => l.conversationModels[0].allModels = leftModel == null ? new ConversationModel[0]
-			: new[] { new ConversationModel { model = leftModel, localScale = Vector3.one } }).GetComponent<TextManager>();
+	/// <summary>Scene.BuildLevel's level and its TextManager, the left portrait pool holding
+	/// leftModel and then moreLeftModels.</summary>
+	internal static TextManager TalkLevel(GameObject leftModel = null, params GameObject[] moreLeftModels)
+	{
+		// The models given become the only ones of the first conversation pool, in that order and
+		// each at scale 1. Nulls are left out, so without any model that pool is emptied.
+		ConversationModel[] models = new[] { leftModel }.Concat(moreLeftModels).Where(m => m != null)
+			.Select(m => new ConversationModel { model = m, localScale = Vector3.one }).ToArray();
+		return Scene.BuildLevel(setup: l => l.conversationModels[0].allModels = models).GetComponent<TextManager>();
 	}
 
 	// ------------------------------------------------------------------ 84
@@ -171,10 +173,10 @@
 
 	// ------------------------------------------------------------------ 88
 
-	/// <summary>A portrait prefab: an animated root with a fading mesh under it.</summary>
-	internal static GameObject Portrait(bool fades = true)
-	{
-		GameObject p = Scene.Prefab("Portrait");
+	/// <summary>A portrait prefab called name: an animated root with a fading mesh under it.</summary>
+	internal static GameObject Portrait(bool fades = true, string name = "Portrait")
+	{
+		GameObject p = Scene.Prefab(name);
 		p.AddComponent<Animator>();
 		GameObject mesh = new GameObject("mesh");
 		mesh.transform.parent = p.transform;
@@ -203,6 +205,30 @@
 		Assert.True(model.activeSelf);
 		Assert.True(model.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Talk"));
 		Assert.True(model.GetComponentInChildren<Renderer>().material.GetFloat("_Fader") >= 1f);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void PortraitsSharingAPoolAreShownAndHiddenApart(bool fades)
+	{
+		TextManager txt = TalkLevel(Portrait(fades), Portrait(fades, "Second"));
+		GameObject first = txt.leftModels.GetInstancedModels().Single(m => m.name == "Portrait");
+		GameObject second = txt.leftModels.GetInstancedModels().Single(m => m.name == "Second");
+		// Both are hidden first, so that the checks do not rest on how the pool starts.
+		txt.DisableModel("Portrait", true);
+		txt.DisableModel("Second", true);
+		Engine.Run(0.6f);
+
+		txt.EnableModel("Second", true, "Talk");
+		Engine.Run(0.6f);
+		Assert.Equal((false, true), (first.activeSelf, second.activeSelf));
+
+		txt.EnableModel("Portrait", true, "Talk");
+		Engine.Run(0.6f);
+		txt.DisableModel("Second", true);
+		Engine.Run(0.6f);
+		Assert.Equal((true, false), (first.activeSelf, second.activeSelf));
 	}
 
 	[Theory]
@@ -230,20 +256,22 @@
 	[Fact]
 	public void DeletedPortraitsSpareTheExcludedAndComeBackOnBothSides()
 	{
-		TextManager txt = TalkLevel(Portrait());
+		TextManager txt = TalkLevel(Portrait(), Portrait(name: "Second"));
 		txt.rightModels.allModels = new[] { new ConversationModel { model = Scene.Prefab("Other") } };
 		ConversationModelsPool[] pools = { txt.leftModels, txt.rightModels };
-		GameObject[] prefabs = pools.Select(p => p.allModels[0].model).ToArray();
+		// Every model of the left pool, then every model of the right one.
+		GameObject[] Models() => pools.SelectMany(p => p.allModels).Select(m => m.model).ToArray();
+		GameObject[] prefabs = Models();
 		LevelEnemies.Instance.DeleteTalkModels(true, new[] { "Portrait" });
 		LevelEnemies.Instance.DeleteTalkModels(false, new[] { "Portrait" });
-		// After both calls, the left pool keeps its Portrait prefab and the right pool's Other
-		// prefab is cleared.
-		Assert.Equal(new[] { prefabs[0], null }, pools.Select(p => p.allModels[0].model));
+		// After both calls, the left pool keeps its Portrait prefab only. Second beside it and the
+		// right pool's Other are cleared.
+		Assert.Equal(new[] { prefabs[0], null, null }, Models());
 		LevelEnemies.Instance.DeleteTalkModels(true, new string[0]);
 		// Deleting with no exclusions and then reloading is expected to bring back both pools'
 		// prefabs.
 		LevelEnemies.Instance.LoadPrefabModels();
-		Assert.Equal(prefabs, pools.Select(p => p.allModels[0].model));
+		Assert.Equal(prefabs, Models());
 	}
 
 	// ------------------------------------------------------------------ 90
